An Ethernet communication connector hands out its I-PDU ports as one collection, and each port carries its communication direction only as raw text. Code that needs just the ports a connector receives on, or just those it sends on, has to walk every port and compare strings itself, and a misspelt direction simply matches nothing. The connector should be able to say which ports receive, which send, and which have a direction it does not recognise, and each port should give its direction in a typed form. The existing port collection, the raw direction text and loading behaviour must stay as they are.

The connector keeps its ports in PduPorts, a dictionary keyed by each port's ShortName, and that is the only way to reach them. A port in turn offers Direction, a plain string property with a getter and a setter. Nothing on either class says what that string means. The model therefore reads the one fact that separates a receiving port from a sending one and then leaves its interpretation to whoever asks.

That matters because direction is the main thing a port has to offer here. The header comment says a port reads only its communication direction. I know that the SOME/IP code loops over PduPorts.Values, so there is at least one place that goes through all ports. It probably sorts them by direction in some way, though how it does so still has to be checked before anyone moves it to the new members.

The quiet failure is what bothers me most. If a caller compares Direction with IN and with OUT, a port whose text is anything else falls through both comparisons and disappears from the result. Nobody is told, and the configuration looks as if it had one port fewer. A port with an unexpected direction ought to be findable, so I want three answers and not two.

I start with a small enum, PortDirectionKind, with the values Unclassified, Receive and Send. I name the members after what the connector does and not after the literals, because IN and OUT are easy to read from the wrong end of the wire. The summaries tie each value to its literal. Unclassified comes first so that the default value of the enum is the one that claims nothing.

The enum is nested in the connector class, as the port class already is. A type at namespace level would be shorter to write from outside, but it could collide with a name elsewhere in the namespace or in the imported AUTOSAR namespaces, which I would have to check. Nested, it sits beside the only two classes that need it, and the port class can use it without qualification.

On the port, DirectionKind is computed from Direction each time it is read. I consider storing the parsed value next to the text, but Direction has a public setter, so a stored kind would need that setter to keep two fields in step. Comparing one short string costs next to nothing, and a computed property cannot disagree with the text. Direction itself keeps its type, its accessors and its exact content.

The parsing trims surrounding white space and then matches IN and OUT exactly. Trimming is there because element text in an indented XML file can pick up line breaks, and such padding carries no meaning. I do not ignore case. The AUTOSAR literals are upper case, so a lower-case in is a fault in the input, and I would sooner have it show up as unclassified than be accepted silently. A null text passes through the conditional Trim and ends in the default branch.

On the connector I add ReceivePorts, SendPorts and UnclassifiedPorts, all three served by one private iterator, PortsOfKind, which walks PduPorts.Values and yields the ports whose kind matches. The obvious alternative is to fill three lists while loading, at the point where a port goes into PduPorts. That gives two records of the same ports, and PduPorts can be replaced or added to from outside, after which the lists would be stale. Deriving the groups from the dictionary avoids that entirely.

An iterator also fits the class, since GetReferencedShortNames already yields its results. It has the usual consequence that the ports are read when the caller enumerates, so a caller who changes PduPorts in the middle of a loop has the same trouble as when looping over PduPorts.Values directly. I state the deferred reading in the comment on the helper. The order within a group is whatever order PduPorts gives, and I promise no more than that.

Take a connector with three loaded ports: RxStatus with direction IN, TxCommand with OUT and TxDebug with out in lower case. At present PduPorts holds all three and the directions read back as those strings. A caller that keeps only the ports equal to OUT gets TxCommand and never learns that TxDebug exists. With the new members ReceivePorts yields RxStatus, SendPorts yields TxCommand and UnclassifiedPorts yields TxDebug, while PduPorts still holds three entries and TxDebug still reports out.

A second input is a port whose direction text is OUT followed by a line break. An exact comparison of Direction with OUT is false today, so a caller has to know to trim it. Under the new code DirectionKind is Send and the port appears in SendPorts, while Direction still returns the text with its line break. I leave the raw value alone on purpose, because someone may be writing it back or showing it as it was read.

Loading does not change. A port for which FromXmlObjBase returns false never enters PduPorts, so it is in none of the three groups either, not even the unclassified one. That difference deserves a comment in the loading loop, because UnclassifiedPorts could otherwise be taken for a list of everything that went wrong. A repeated short name still throws from the dictionary's Add, and I keep that sentence as it stands, since turning it into something softer is a separate decision.

Existing callers need no adjustment: every addition is a new member or a new nested type, and no signature moves. The Ts connector class also has a PduPorts dictionary holding this same port type, so its ports gain DirectionKind without any work there. The group properties live on this class only. If that other class wants them as well, it can follow later. The header comment does need a few words, because it describes what a port exposes and ought to mention the split.

Tests should pin the classification first: IN gives Receive, OUT gives Send, padded text gives the same as unpadded, and lower-case, empty and null text all give Unclassified. Then a connector with mixed ports should put every entry of PduPorts in exactly one group, with the three groups together as large as the dictionary. One more case should set Direction from IN to OUT after the port is in the dictionary and see it move from ReceivePorts to SendPorts, since that is the behaviour stored lists would get wrong.

@@ -3,7 +3,9 @@
  * name, its network endpoint references, its I-PDU ports keyed by short name and an optional
  * unicast endpoint reference. From casts the generic XML object and hands it to FromTyped, which
  * fills these members. Each port is built as a nested IPduPortType that reads only its
- * communication direction. GetReferencedShortNames then exposes the stored references.
+ * communication direction, kept as text and also offered as a PortDirectionKind. ReceivePorts,
+ * SendPorts and UnclassifiedPorts split the loaded ports by that kind. GetReferencedShortNames
+ * exposes the stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     public class EthernetCommunicationConnectorType : ArObject
     {
+        /// <summary>
+        /// Meaning of a port's COMMUNICATION-DIRECTION, seen from the connector that owns the port.
+        /// </summary>
+        public enum PortDirectionKind
+        {
+            /// <summary>
+            /// There is no direction text, or it is neither IN nor OUT.
+            /// </summary>
+            Unclassified,
+
+            /// <summary>
+            /// IN: the connector receives through the port.
+            /// </summary>
+            Receive,
+
+            /// <summary>
+            /// OUT: the connector sends through the port.
+            /// </summary>
+            Send
+        }
+
         public EthernetCommunicationConnectorType(string path, string tag = "ETHERNET-COMMUNICATION-CONNECTOR") : base(path, tag)
         {
             NetworkEndPointsRefs = new List<ArObjRefMark>();
@@ -32,6 +55,22 @@
         /// Keyed by each port's ShortName, so port names must be unique within one connector.
         /// </summary>
         public IDictionary<string, IPduPortType> PduPorts { [MethodImpl(MethodImplOptions.NoInlining)] get => mypduPorts; [MethodImpl(MethodImplOptions.NoInlining)] set => mypduPorts = value; }
+
+        /// <summary>
+        /// The entries of PduPorts whose direction is IN.
+        /// </summary>
+        public IEnumerable<IPduPortType> ReceivePorts { [MethodImpl(MethodImplOptions.NoInlining)] get => PortsOfKind(PortDirectionKind.Receive); }
+
+        /// <summary>
+        /// The entries of PduPorts whose direction is OUT.
+        /// </summary>
+        public IEnumerable<IPduPortType> SendPorts { [MethodImpl(MethodImplOptions.NoInlining)] get => PortsOfKind(PortDirectionKind.Send); }
+
+        /// <summary>
+        /// The entries of PduPorts whose direction text is not recognised. A port found here is in
+        /// neither ReceivePorts nor SendPorts, which usually points to a fault in the input.
+        /// </summary>
+        public IEnumerable<IPduPortType> UnclassifiedPorts { [MethodImpl(MethodImplOptions.NoInlining)] get => PortsOfKind(PortDirectionKind.Unclassified); }
 
         private ArObjRefMark myunicastNetworkEndpointRef;
         /// <summary>
@@ -54,6 +93,22 @@
             if (UnicastNetworkEndpointRef != null)
             {
                 yield return UnicastNetworkEndpointRef;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ports of one kind in the order PduPorts gives them. PduPorts and each port's
+        /// Direction are read while the caller enumerates, so later changes to them are seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<IPduPortType> PortsOfKind(PortDirectionKind kind)
+        {
+            foreach (var port in PduPorts.Values)
+            {
+                if (port.DirectionKind == kind)
+                {
+                    yield return port;
+                }
             }
         }
         
@@ -89,8 +144,10 @@
 					foreach (var ei in groups)
 					{
 						var pp = new IPduPortType(this.Uri);
-						// Ports that fail to load are dropped. With the Dictionary made in the
-						// constructor, a repeated short name throws ArgumentException.
+						// Ports that fail to load are dropped, so they are not in UnclassifiedPorts
+						// either; that group holds loaded ports with an unknown direction text.
+						// With the Dictionary made in the constructor, a repeated short name throws
+						// ArgumentException.
 						if (pp.FromXmlObjBase(ei.I_PDU_PORT))
 						{
 							PduPorts.Add(pp.ShortName, pp);
@@ -113,7 +170,15 @@
         public class IPduPortType : ArObject
         {
             private string mydirection;
+            /// <summary>
+            /// The direction text as it was read or set, without any clean-up.
+            /// </summary>
             public string Direction { [MethodImpl(MethodImplOptions.NoInlining)] get => mydirection; [MethodImpl(MethodImplOptions.NoInlining)] set => mydirection = value; }
+
+            /// <summary>
+            /// Worked out from Direction on every read, so it always agrees with the text.
+            /// </summary>
+            public PortDirectionKind DirectionKind { [MethodImpl(MethodImplOptions.NoInlining)] get => ParseDirection(Direction); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IPduPortType(string path, string tag = "I-PDU-PORT") : base(path, tag)
@@ -142,6 +207,24 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Surrounding white space is ignored, but case is not: the AUTOSAR literals are upper
+            /// case, and any other spelling counts as unclassified.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static PortDirectionKind ParseDirection(string text)
+            {
+                switch (text?.Trim())
+                {
+                    case "IN":
+                        return PortDirectionKind.Receive;
+                    case "OUT":
+                        return PortDirectionKind.Send;
+                    default:
+                        return PortDirectionKind.Unclassified;
+                }
+            }
         }
     }
 }
